Code elsewhere in the program has no way to use the native helper's WMI queries or its domain user name lookup. The imports are private, and they hand back raw native pointers that somebody has to read and release correctly. Other classes should be able to ask for every value of a WMI property, for just the first value, or for the domain user name. They should get ordinary strings plus the existing error code, with no native memory left for them to manage. Failures should be logged, but a query that finds nothing should not be logged as an error.

The class describes a native interface but offers no usable way into it. query_wmi_all, query_wmi_only_first and the release functions are declared static extern with no access modifier, so they are private to the class. The ErrorCode they return is meaningful, but the data comes out as an IntPtr, in one case with a count beside it. Another class that wants the name of a graphics card cannot get it from here.

Making the imports public would be the shortest route, but I don't want it. Each caller would then have to walk an array of UTF-16 pointers and choose between release_array_str and release_str. It would also have to pass the right count back. Picking the wrong release function, or forgetting it, corrupts or leaks native memory, and the compiler can't notice. The copying and the release belong together, in the class that declares both halves.

So I add three public methods: QueryWmiAll, QueryWmiFirst and GetDomainUserName. Each returns the ErrorCode unchanged and gives the result through an out parameter, the same shape as the imports. I prefer that to throwing on failure, because the enum already tells a failed query from a missing result and callers may want to react differently to the two. The imports keep their signatures and stay private.

For the array case, take the query "SELECT Name FROM Win32_VideoController" with the key "Name" on a machine with two cards. With the present code, only this class can make the call, and success gives it a pointer and, presumably, a count of 2. With QueryWmiAll the caller gets kSuccess and a string array of length 2. In a 64-bit process the entries are read at offsets 0 and 8, and in a 32-bit process at 0 and 4, because the step is IntPtr.Size. The native array is then released with the same pointer and count that came out.

The release in QueryWmiAll sits in a finally block, since allocating the managed array or copying any entry can throw and the native block would otherwise be lost. A null entry in the native array becomes a null string, because PtrToStringUni returns null for a zero pointer. I keep that null instead of dropping it, so the length and order of the result still match what the library reported. If the count is zero, the loop does nothing and the caller gets an empty array with kSuccess.

The two single-string calls differ only in which import they use, so they share TakeString. It sets the value to null, returns early on any code other than kSuccess, and otherwise copies the string and hands the pointer to release_str. If get_domain_user_name returns kOpenTokenFailed, for example, the caller gets that code with a null name, and release_str is never called. There is a single copy between receiving the pointer and releasing it, so I leave the finally block out here.

On failure I release nothing, in either path. That rests on the library handing back no memory when it reports an error, which is probably so but still has to be checked on the native side. The same goes for a success that carries a null pointer: the release functions would be called with zero, and they probably accept it. I don't want to guess at a more elaborate ownership rule in managed code.

Logging needs one distinction. Asking for a property that the machine doesn't have is a normal question with an empty answer, so reporting it through LogError would fill the error log on healthy machines. LogFailure therefore sends kQueryNotFound to LogInfo and everything else to LogError. A query with no match gives the caller an empty array and the text "query_wmi_all returned kQueryNotFound" as information, while kQueryFailed produces the equivalent text as an error. I put a short remark beside the enum member, because that is where somebody would look for its meaning. The header comment also gains a mention of the public methods.

Tests should run against a stub library that exports the same functions. They should pin down that two values arrive in order, that a null entry stays null, and that release_array_str receives the original pointer and count exactly once. A failing code should come back unchanged with an empty array or a null string and no release call. I leave the static fields such as lPhysicalMemoryCahce alone, because whether results should be kept between calls is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a native helper library: an int-backed error-code enum that its
  * functions return, StdCall Unicode imports for WMI queries and the domain user name, paired
- * release functions for the native memory those calls hand back, static hardware-info fields, and
+ * release functions for the native memory those calls hand back, public methods that copy the
+ * results into managed strings and release the native side, static hardware-info fields, and
  * log wrappers that tag every message with one module name.
  */
 using BelvaTra.Log;
@@ -23,6 +24,7 @@
             kCreateInstanceFailed,
             kConnectServerFailed,
             kQueryFailed,
+            // Logged as information, not as an error: a machine may simply lack the queried item.
             kQueryNotFound,
             kParameterError,
             kBufferInsufficient,
@@ -49,6 +51,31 @@
         static extern ErrorCode query_wmi_all([MarshalAs(UnmanagedType.LPWStr)] string query, [MarshalAs(UnmanagedType.LPWStr)] string key, out IntPtr outArray, out int outCount);
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern void release_array_str(IntPtr array, int count);
+
+        /// <summary>
+        /// Reads key from every result of query, in native order. values is empty unless kSuccess
+        /// is returned; an entry is null where the native pointer is null.
+        /// </summary>
+        public static ErrorCode QueryWmiAll(string query, string key, out string[] values) {
+            values = new string[0];
+            IntPtr array;
+            int count;
+            ErrorCode code = query_wmi_all(query, key, out array, out count);
+            if (code != ErrorCode.kSuccess) {
+                LogFailure("query_wmi_all", code);
+                return code;
+            }
+            try {
+                values = new string[count];
+                for (int i = 0; i < count; i++) {
+                    values[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(array, i * IntPtr.Size));
+                }
+            } finally {
+                release_array_str(array, count);
+            }
+            return code;
+        }
+
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern ErrorCode query_wmi_only_first([MarshalAs(UnmanagedType.LPWStr)] string query, [MarshalAs(UnmanagedType.LPWStr)] string key, out IntPtr outData);
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -59,6 +86,32 @@
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern void release_str(IntPtr str);
+
+        /// <summary>
+        /// Reads key from the first result of query; value is null unless kSuccess is returned.
+        /// </summary>
+        public static ErrorCode QueryWmiFirst(string query, string key, out string value) {
+            IntPtr data;
+            ErrorCode code = query_wmi_only_first(query, key, out data);
+            return TakeString("query_wmi_only_first", code, data, out value);
+        }
+
+        public static ErrorCode GetDomainUserName(out string name) {
+            IntPtr data;
+            ErrorCode code = get_domain_user_name(out data);
+            return TakeString("get_domain_user_name", code, data, out name);
+        }
+
+        private static ErrorCode TakeString(string function, ErrorCode code, IntPtr data, out string value) {
+            value = null;
+            if (code != ErrorCode.kSuccess) {
+                LogFailure(function, code);
+                return code;
+            }
+            value = Marshal.PtrToStringUni(data);
+            release_str(data);
+            return code;
+        }
 
         private static ulong lPhysicalMemoryCahce;
         /// <summary>
@@ -77,6 +130,15 @@
             LogUtils.Log(LogModule, log);
         }
 
+        private static void LogFailure(string function, ErrorCode code) {
+            string log = function + " returned " + code;
+            if (code == ErrorCode.kQueryNotFound) {
+                LogInfo(log);
+            } else {
+                LogError(log);
+            }
+        }
+
         private static void LogError(string log) {
             LogUtils.Error(LogModule, log);
         }
